The Analytics tab shows daily visitors, Google clicks and page views for the last 60 days plus today, but nothing to judge them against. Someone looking at the tab cannot tell whether traffic is growing or shrinking compared with the period before. Add a second chart to the tab that sets the same three figures against those from nine weeks earlier, so that weekdays line up and weekend dips do not mislead. The earlier lines must be easy to tell from the current ones. The existing chart stays as it is, and series contributed by other code appear only there.

Configure registers one chart through AddChart, and all the data that chart shows comes from GetData. That method takes a single window, from midnight 60 days ago to 23:59:59 today, asks VisitorDay.Fetch for it and projects the result into data sets. There is no second window anywhere, so the tab can show the shape of recent traffic but never whether it is better or worse than before. That is the gap to close.

The obvious route is to put the earlier figures on the existing chart. I decide against it. That chart already carries three lines on two axes, plus whatever the factories in OnData contribute, and three more lines would make it hard to read for everyone who uses it now. A separate chart leaves the present view alone and gives the comparison its own title. AddChart takes a getter, so a second call with a second getter is the natural shape. I expect the base class to keep several charts per tab, as the method name suggests, but that still has to be checked in the running page.

The next question is how far back the earlier window should lie. The present window holds 61 days, so moving it back by 61 would make the two periods touch. But 61 is not a multiple of seven, and site traffic usually follows the week. With that shift a Monday would sit above a Wednesday, and the weekend dips of the two lines would fall on different days. Sixty-three days is nine whole weeks, the smallest multiple of seven that still keeps the windows apart, so I take that and accept that two days between the periods appear in neither.

Dates make this concrete. On 10 March in a non-leap year the present lines fetch 9 January to 10 March, and that is all the tab knows. With the new method the daily chart still fetches exactly that range. The comparison chart fetches it too, and then also 7 November to 6 January. Index 0 pairs 9 January with 7 November, and index 60 pairs 10 March with 6 January. Each pair is 63 days apart and therefore falls on the same weekday. The two days left out are 7 and 8 January.

To keep the two windows the same length, I move the range computation into FetchPeriod, which takes the last day and derives both ends from it. GetData passes today's date, so its start is still 60 days before midnight today and its end is still one second before midnight tomorrow. The comparison calls it twice, the second time with the last day moved back by CompareShiftDays.

There is a small trap with the clock. The present code reads DateTime.Now separately for the start and for the end. If the comparison read it once per window, a build that runs across midnight could pair windows that are 62 days apart and quietly lose the weekday alignment. So GetCompareData reads the date once and derives both windows from that value. Passing the last day into FetchPeriod gives the daily chart the same benefit, since its two ends now rest on one reading.

The three built-in series should not be described twice. Their labels, colours and axis keys already stand together in one list initialiser, so I let that initialiser become the body of GetBaseSets, which takes the days to project. GetData then calls it and goes on to its loop over OnData as before. The comparison calls it for both windows, so a later change to a base label or axis reaches both charts. The comment inside the first data set speaks of Labels, which would be wrong for the earlier days, so I reword it to promise only what holds for one call.

The earlier lines need to look different. GetCompareData relabels them with a suffix, so that "Total Visitors" gets a partner called "Total Visitors (9 Weeks Earlier)", gives each a paler colour related to its current counterpart, and draws it with width 1 instead of 2. I keep these adjustments in the comparison method rather than adding a flag to GetBaseSets, because only one caller wants them. The palette in EarlierColors has to stay in the same order and length as the base series, and I say so in a comment beside it, since a fourth base series would otherwise run past its end.

The axis labels come from the current days only. The chart has one label per index, and the current date is the one a reader looks for. The title and the suffix tell them how far back the other line lies. Page views keep the key y2 in both periods, which means the new chart must add that scale itself, just as the daily one does.

I leave the OnData series out of the comparison on purpose. A factory's extension is asked for a value by date, and today those dates never go further back than 60 days. An extension may well preload just that span, and asking it about November could yield zeros or a failure. Keeping the factories to the daily chart means each is still called once per build of that chart, with the same dates. The header comment has to say that, because it currently speaks of every chart build.

The pairing is by position, so it depends on Fetch returning one entry per calendar day, including days without traffic. The existing comment states that the range yields 61 days, and the new code relies on that for the earlier window as well. For a site younger than the earlier window I would expect zeros, but how Fetch fills such days is worth confirming. The cost is two more fetches whenever the comparison is built, which I accept rather than tie the two getters together.

One thing a reader of the chart may notice is the last point. Today is still running while its counterpart nine weeks earlier is a complete day, so the current line will usually drop at the right edge. The daily chart already has that partial day, and cutting it from one chart but not the other would be more confusing than leaving it in.

Tests should pin down the window arithmetic: for 10 March, the ranges 9 January to 10 March and 7 November to 6 January, each ending at 23:59:59. They should also check that the comparison has six data sets with the earlier three suffixed, that both page-view sets use y2, and that a factory placed in OnData adds a series to the daily chart and none to the other. The website analytics view creates this tab by passing itself to the constructor, which does not change.

@@ -1,8 +1,9 @@
 /*
- * Builds the Analytics tab's line chart of daily visitors, Google clicks and page views over the
- * last 60 days plus today, with page views on a second, right-hand axis. Per-day figures come from
- * VisitorDay.Fetch. Other code can add series by putting a factory into the static OnData bag.
- * Each factory is called once per chart build, and the AnalyticsExtension it returns supplies
+ * Builds the Analytics tab's two line charts of daily visitors, Google clicks and page views. The
+ * first covers the last 60 days plus today; the second sets the same days against those nine weeks
+ * earlier. Page views use a second, right-hand axis. Per-day figures come from VisitorDay.Fetch.
+ * Other code can add series to the first chart by putting a factory into the static OnData bag.
+ * Each factory is called once per build of that chart, and the AnalyticsExtension it returns supplies
  * per-date values, a colour, a label and an axis choice for one more data set.
  */
 using Selmelio.Module.SolriVan;
@@ -26,6 +27,16 @@
         public const string NAME		= "Analytics";
         public const string LABEL		= "Analytics";
 
+        // Every period covers this many days before its last day, plus the last day itself.
+        private const int DaysBack = 60;
+
+        // Nine whole weeks: longer than a period, so the two never overlap, and a multiple of
+        // seven, so that the same index is the same weekday in both.
+        private const int CompareShiftDays = 63;
+
+        // One colour per series of GetBaseSets, in the same order.
+        private static readonly string[] EarlierColors = new string[] { "#ffb3d9", "#e6b3ff", "#99cc99" };
+
         public Analytics(PluginViewInstance req) : base(req, NAME, LABEL)
         {
             Icon = "bar-chart";
@@ -50,6 +61,15 @@
         public override void Configure()
         {
             this.AddChart(ChartGetter);
+            this.AddChart(CompareChartGetter);
+        }
+
+        private Chart CompareChartGetter()
+        {
+            // The page-view series of both periods refer to the y2 scale by key.
+            var chart = Chart.Get(Types.line, "Visitors Compared With 9 Weeks Earlier", "Day", "Visitors", GetCompareData());
+            chart.AddScale("y2", "Page Views", Scale.Positions.right);
+            return chart;
         }
 
         private Chart ChartGetter()
@@ -64,20 +84,26 @@
 
 
 
-        private Data GetData()
-        {
-            // The range runs from midnight 60 days ago to 23:59:59 today, so Fetch yields 61 days;
-            // run on 10 March in a non-leap year, the first day is 9 January and the last is 10
-            // March.
-            var start   = DateTime.Now.Date.AddDays(-60);
-            var end     = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            var visitors = VisitorDay.Fetch(API, start, end);
-
-            var sets = new List<DataSet>
+        private IEnumerable<VisitorDay> FetchPeriod(DateTime lastDay)
+        {
+            // The range runs from midnight 60 days before lastDay to 23:59:59 on lastDay, so Fetch
+            // yields 61 days; for 10 March in a non-leap year, the first day is 9 January and the
+            // last is 10 March.
+            var start   = lastDay.AddDays(-DaysBack);
+            var end     = lastDay.AddDays(1).AddSeconds(-1);
+            return VisitorDay.Fetch(API, start, end);
+        }
+
+        /// <summary>
+        /// The three built-in series, projected from the given days.
+        /// </summary>
+        private static List<DataSet> GetBaseSets(IEnumerable<VisitorDay> visitors)
+        {
+            return new List<DataSet>
             {
                 new DataSet {
-                    // Every series is projected from the same visitors array, so index i in each
-                    // data set and in Labels is the same day.
+                    // Every series is projected from the same days, so index i is the same day in
+                    // each data set of one call.
                     Data = visitors.Select(v => v.Visitors).ToArray(),
                     BackgroundColor = "pink",
                     BorderColor = "#ff3399",
@@ -103,6 +129,13 @@
                     YAxisKey = "y2"
                 }
             };
+
+        }
+
+        private Data GetData()
+        {
+            var visitors = FetchPeriod(DateTime.Now.Date);
+            var sets     = GetBaseSets(visitors);
 
             foreach (var h in OnData)
             {
@@ -128,6 +161,40 @@
             };
 
             return data;
+        }
+
+        /// <summary>
+        /// The built-in series for the current period and for the one nine weeks earlier. OnData
+        /// series are left out, as an extension may not know dates before the current period.
+        /// </summary>
+        private Data GetCompareData()
+        {
+            // The clock is read once, so a build across midnight cannot shift one period against
+            // the other.
+            var today       = DateTime.Now.Date;
+            var current     = FetchPeriod(today);
+            var earlier     = FetchPeriod(today.AddDays(-CompareShiftDays));
+
+            var sets        = GetBaseSets(current);
+            var earlierSets = GetBaseSets(earlier);
+
+            for (var i = 0; i < earlierSets.Count; i++)
+            {
+                var line = earlierSets[i];
+                line.Label += " (9 Weeks Earlier)";
+                line.BackgroundColor = EarlierColors[i];
+                line.BorderColor = EarlierColors[i];
+                line.BorderWidth = 1;
+            }
+
+            sets.AddRange(earlierSets);
+
+            // The labels name the current days; the earlier series are matched to them by index.
+            return new Data
+            {
+                Labels = current.Select(v => v.Label()).ToArray(),
+                DataSets = sets.ToArray()
+            };
 
         }
     }
